A RegistroRecebiveisMutuarioContato row holds a request payload and its response, but the class treats them as unrelated settable strings. A new row can leave out the registration date or user without any error. A second response silently replaces the first, and nothing says whether a response has arrived. Since the row is the record of the exchange, callers need a supported way to create a sent entry with its required data, check whether it was answered, and record the answer once, together with any external contact reference. An empty response counts as an answer. Existing property use, serialization and mapping must stay unchanged.

The class describes one exchange: PayloadBody_rrmc is what was sent and PayloadResponse_rrmc is what came back. Today both are plain auto-properties with public setters, and so are RefExtContato_rrmc and CodPes_rrmc. Nothing in the type expresses that the body comes first, that the response follows, or that the response belongs to that one request. Every caller has to know this sequence and repeat it through individual assignments.

The gap shows up in two ways. A caller that forgets a property when building a new row gets no complaint: a missed DateTime stays at 0001-01-01 and a missed string stays null. And a caller that assigns PayloadResponse_rrmc twice loses the first response, because an auto-property setter simply overwrites. For a row whose purpose is to record what was exchanged, the second case is the worse one, since the lost text can't be recovered from the object.

I want the class itself to offer the sequence in three operations. CriarEnvio builds a row that has been sent and not answered, PossuiResposta tells whether the answer is there, and RegistrarResposta stores the answer. The property setters keep their present behaviour, because the data layer and the serializer probably fill instances through them, and a rule placed in a setter could reject a row that is merely being loaded.

I prefer a static factory to a constructor with parameters. Declaring such a constructor would remove the implicit parameterless one, and I would then have to write that back by hand so that row materialisation and object initialisers keep working. A factory with named parameters leaves construction exactly as it is. For a similar reason PossuiResposta is a method and not a property: a public property on a class marked with Table could be taken for a column by the data layer, while a method can't. The new members carry no DataMember either, so the serialized contract keeps the same members.

The factory requires tipoOperacao, userCad and a dataCad other than the default value. I take the date as a parameter instead of reading the clock, because choosing between local time and UTC is a decision for the callers, and a fixed date also makes the result easy to test. payloadBody may be null, since an operation without a body is plausible, and refExtContato is optional because the reference may only become known with the answer. I don't validate codPes: nothing here says which integers are legitimate, and as a required argument it can't be forgotten silently. Num_rrmc is left at 0, because the key is probably assigned when the row is stored, which still has to be checked against the data layer.

The meaning of "answered" needs care. I use PayloadResponse_rrmc != null, so null means that no response has been recorded and an empty string is a response with an empty body. Treating an empty string as unanswered would allow a later call to replace a legitimate empty reply. It follows that RegistrarResposta must reject a null argument, or else a call could succeed and leave the row still looking unanswered.

The external reference has its own small rule. If the answer brings one and the row has none, it is stored; if both exist and are equal, nothing changes; if they differ, the answer probably belongs to another contact and the call throws InvalidOperationException. A blank reference in the answer never erases an existing one. All checks run before the first assignment, so a refused call leaves the object as it was.

Take a row with PayloadResponse_rrmc equal to "A" and a second response "B". Under the present lines the only route is the setter, and the row ends up holding "B" with no trace of "A". With RegistrarResposta("B") the call throws and the row still holds "A". As a second example, take a row created with a null refExtContato and then answered with RegistrarResposta("", "X1"). PossuiResposta returns true afterwards, PayloadResponse_rrmc is the empty string and RefExtContato_rrmc is "X1".

One existing hazard becomes easier to hit. The comment in GetHashCode already warns that changing a hashed property makes an entry in a HashSet unreachable, and RegistrarResposta changes PayloadResponse_rrmc and possibly RefExtContato_rrmc. I extend that comment so that it names the new method. The interface in the Dal.Interfaces project, which carries the same Table attribute, stays as it is, so code that holds only the interface keeps working with the properties and doesn't gain the new operations.

Tests should pin down the lifecycle: a created row reports no response, an answered one does, and an empty response counts as an answer. They should cover each rejected argument, the refused second response and the conflicting reference, and check after each refusal that both properties kept their earlier values. A further test should assign PayloadResponse_rrmc twice through the setter and confirm that this still works, because existing callers may depend on it.

@@ -3,6 +3,8 @@
  * attributes for the data layer and DataMember names equal to the property names for
  * serialization. Equals(object) routes through the typed Equals, and GetHashCode folds the same
  * eight properties, in the same order as the comparison, through the helper HashCode chain.
+ * A row records one exchange: CriarEnvio builds it as sent, RegistrarResposta stores the answer
+ * once, and PossuiResposta tells the two states apart. The setters enforce none of this.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// DataContract is opt-in: a property added without DataMember is not serialized.
+    /// State derived from the columns is exposed through methods, so that it cannot be mistaken
+    /// for a column of the table.
     /// </summary>
     [DataContract]
     [Table("RegistroRecebiveisMutuarioContato")]
@@ -29,6 +33,9 @@
         [DataMember(Name="UserCad_rrmc")]
         public string UserCad_rrmc { get; set; }
         
+        /// <summary>
+        /// May be blank when the request is sent and filled in later by RegistrarResposta.
+        /// </summary>
         [DataMember(Name="RefExtContato_rrmc")]
         public string RefExtContato_rrmc { get; set; }
         
@@ -38,11 +45,62 @@
         [DataMember(Name="PayloadBody_rrmc")]
         public string PayloadBody_rrmc { get; set; }
         
+        /// <summary>
+        /// Null while no response is recorded; an empty string is a response with an empty body.
+        /// </summary>
         [DataMember(Name="PayloadResponse_rrmc")]
         public string PayloadResponse_rrmc { get; set; }
         
         [DataMember(Name="CodPes_rrmc")]
         public int CodPes_rrmc { get; set; }
+
+        /// <summary>
+        /// Creates the row of a request that was sent and not answered yet. Num_rrmc is not set.
+        /// </summary>
+        public static RegistroRecebiveisMutuarioContato CriarEnvio(int codPes, string tipoOperacao,
+            string payloadBody, string userCad, DateTime dataCad, string refExtContato = null)
+        {
+            if (string.IsNullOrWhiteSpace(tipoOperacao)) { throw new ArgumentException("tipoOperacao is required.", nameof(tipoOperacao)); }
+            if (string.IsNullOrWhiteSpace(userCad)) { throw new ArgumentException("userCad is required.", nameof(userCad)); }
+            if (dataCad == default(DateTime)) { throw new ArgumentException("dataCad is required.", nameof(dataCad)); }
+
+            return new RegistroRecebiveisMutuarioContato
+            {
+                CodPes_rrmc = codPes,
+                TipoOperacao_rrmc = tipoOperacao,
+                PayloadBody_rrmc = payloadBody,
+                UserCad_rrmc = userCad,
+                DataCad_rrmc = dataCad,
+                RefExtContato_rrmc = refExtContato
+            };
+        }
+
+        public bool PossuiResposta()
+        {
+            return PayloadResponse_rrmc != null;
+        }
+
+        /// <summary>
+        /// Stores the response, and the external reference if one is given. Throws
+        /// InvalidOperationException if a response is already stored or the reference conflicts.
+        /// </summary>
+        public void RegistrarResposta(string payloadResponse, string refExtContato = null)
+        {
+            if (payloadResponse == null) { throw new ArgumentNullException(nameof(payloadResponse)); }
+            if (PossuiResposta()) { throw new InvalidOperationException("A response is already recorded."); }
+
+            var informouRef = !string.IsNullOrWhiteSpace(refExtContato);
+            if (informouRef
+                && !string.IsNullOrWhiteSpace(RefExtContato_rrmc)
+                && RefExtContato_rrmc != refExtContato)
+            {
+                throw new InvalidOperationException("The response refers to a different RefExtContato_rrmc.");
+            }
+
+            // Assign only after every check, so that a refused call leaves the row unchanged.
+            PayloadResponse_rrmc = payloadResponse;
+            if (informouRef) { RefExtContato_rrmc = refExtContato; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -74,6 +132,7 @@
         {
             // Because all hashed properties are settable, changing one after insertion into a
             // HashSet or use as a dictionary key makes the entry unreachable by lookup.
+            // RegistrarResposta changes hashed properties too, so call it before such use.
             var hashCode = HashCode.Start;
             hashCode = hashCode.Hash(Num_rrmc);
             hashCode = hashCode.Hash(CodPes_rrmc);
